In SyncFreeDart the numbers that identify the record and its fields are written out more than once and in different forms. marshal uses ready-shifted tags (4, 8, 248) while unmarshal uses plain field ids, with 62 handled by a separate test inside the default branch, and Type() repeats the bean type as a literal. Someone changing a field has to do the shift by hand and keep both sides in step. Each number should be stated once and both directions should read alike. The bytes written, the values read and the public members must stay exactly as they are.

The class writes three ints to an OctetsStream and reads them back, and the two halves describe the same layout in two notations. marshal writes the literals 4, 8 and 248 in front of the values. unmarshal takes a byte, splits it into a kind (num & 3) and an id (num >> 2), and then switches on 1 and 2. The link between the two is arithmetic the reader has to do, and the only help is a comment covering the first two fields and not the third.

The third field is also the awkward one on the reading side. Ids 1 and 2 have their own cases, but 62 is recognised by an if nested in default: anything that is not 62 is skipped, and what falls through is read into pIndex. So a known field sits in the branch meant for unknown ones. On top of that the loop leaves through a break after the switch, reached only by case 0, while every other path says continue. It works, but one has to trace it to see that.

The same kind of repetition shows in Type(), which returns 201 although BEAN_TYPE holds that number a few lines above. It is a small thing, but it belongs to the same concern: a number that identifies data should have one home. Returning the constant gives callers the same int.

I name the three field ids as private constants next to BEAN_TYPE and let both directions use them. I choose ids over shifted tags because the id is what unmarshal switches on and what a person means by a field number. A tag constant would still need an id beside it, or a shift in every case label. They stay private, since nothing outside the class needs a new name to go on using the bean.

On the writing side the three blocks have one shape: test for zero, write a tag, write the value. One private static helper, marshalField, takes the stream, the id and the value and does exactly that. marshal then becomes three calls, in the present order of silver, gold and pIndex, followed by the closing zero byte. The order matters because it fixes the byte sequence, so I keep it even though the reader would accept the fields in any order.

The helper needs one piece of care with types. Today marshal1 only receives literals here, and a literal such as 248 converts silently to byte if that is what the parameter is. An int computed from id << 2 would not. I therefore cast the shifted id to byte, which is accepted whether marshal1 takes a byte or an int. The largest tag is 62 << 2, which is 248, so the cast loses nothing. The helper also relies on OctetsStream being a reference type, which it very probably is, given that it is passed in and handed back for chaining.

Take restSilverCD = 30, restGoldCD = 0 and pIndex = 5. The present code writes tag 4 and the value 30, writes nothing for gold, writes tag 248 and the value 5, then the closing 0. With the helper, id 1 gives 1 << 2 = 4 and the value 30, gold is zero and is left out, id 62 gives 248 and the value 5, and marshal still ends with marshal1(0). The calls reaching the stream carry the same numbers in the same order.

On the reading side I give 62 its own case, so default is left with the unknown ids only. Case 0 returns the stream directly, which removes the trailing break and the return after the loop, and the other cases end in an ordinary break that carries on with the next tag. The compiler accepts this because while (true) has no reachable end. I also rename num, num2 and num3 to tag, kind and id, since those are the words the comments already use.

Reading that stream back, tag 4 splits into kind 0 and id 1 and sets restSilverCD. Tag 248 splits into kind 0 and id 62: today it lands in default, fails the num3 != 62 test and is read into pIndex, while afterwards it goes straight to its case with the same unmarshalInt call. An unfamiliar tag such as 13 is id 3 with kind 1, and both forms hand kind 1 to unmarshalSkipVar and go on to the next tag.

One edge deserves attention: the end condition is on the id, not on the whole byte. A tag of 2 has id 0 and kind 2, and it ends the record today just as a plain 0 does. Testing the whole byte against zero would look tidier but would change that, so I keep the switch on the shifted value. I also leave the init() call in front of the loop, so values missing from the stream are treated as they are now.

I considered a table of fields, or a loop shared by both directions, and decided against it. With three int fields that would need delegates or reflection to reach the members, which is more machinery than the duplication costs. Explicit cases in unmarshal and one helper in marshal keep the layout readable at a glance. The comment about 4 and 8 goes away with those literals, and the explanation of the tag layout moves to the helper, where it holds for every field.

A test should pin the layout rather than the structure. It should marshal a bean with all three values set, and one with only some of them, and compare the bytes with what the present code produces; an all-zero bean should give the single closing byte. On the reading side it should check a round trip, a record with an unknown id between two known ones, and a record ended by a tag whose id is 0 but whose kind is not. Type() should equal BEAN_TYPE and still be 201.

@@ -9,6 +9,10 @@
 	public class SyncFreeDart : IBean
 	{
 		public const int BEAN_TYPE = 201;
+		// Field ids in the stream, shared by marshal and unmarshal.
+		private const int FIELD_REST_SILVER_CD = 1;
+		private const int FIELD_REST_GOLD_CD = 2;
+		private const int FIELD_PINDEX = 62;
 		public int pIndex;
 		public int restSilverCD;
 		public int restGoldCD;
@@ -35,7 +39,7 @@
 		}
 		public int Type()
 		{
-			return 201;
+			return BEAN_TYPE;
 		}
 		public int reType()
 		{
@@ -64,26 +68,26 @@
 		public void init()
 		{
 		}
+		/// <summary>
+		/// Writes one int field as its tag and value, or nothing when the value is zero. The tag
+		/// holds the field id above two kind bits, which are 0 here; unmarshal splits it the same way.
+		/// </summary>
+		private static void marshalField(OctetsStream s, int id, int value)
+		{
+			if (value != 0)
+			{
+				s.marshal1((byte)(id << 2)).marshal(value);
+			}
+		}
 		public static SyncFreeDart create()
 		{
 			return new SyncFreeDart();
 		}
 		public OctetsStream marshal(OctetsStream s)
 		{
-			if (this.restSilverCD != 0)
-			{
-				// 4 is field 1 with kind 0 and 8 is field 2, which matches cases 1 and 2 of
-				// unmarshal.
-				s.marshal1(4).marshal(this.restSilverCD);
-			}
-			if (this.restGoldCD != 0)
-			{
-				s.marshal1(8).marshal(this.restGoldCD);
-			}
-			if (this.pIndex != 0)
-			{
-				s.marshal1(248).marshal(this.pIndex);
-			}
+			marshalField(s, FIELD_REST_SILVER_CD, this.restSilverCD);
+			marshalField(s, FIELD_REST_GOLD_CD, this.restGoldCD);
+			marshalField(s, FIELD_PINDEX, this.pIndex);
 			return s.marshal1(0);
 		}
 		public OctetsStream unmarshal(OctetsStream s)
@@ -91,33 +95,29 @@
 			this.init();
 			while (true)
 			{
-				int num = s.unmarshalUInt1();
-				int num2 = num & 3;
-				int num3 = num >> 2;
-				switch (num3)
+				int tag = s.unmarshalUInt1();
+				int kind = tag & 3;
+				int id = tag >> 2;
+				switch (id)
 				{
 				case 0:
+					return s;
+				case FIELD_REST_SILVER_CD:
+					this.restSilverCD = s.unmarshalInt(kind);
 					break;
-				case 1:
-					this.restSilverCD = s.unmarshalInt(num2);
-					continue;
-				case 2:
-					this.restGoldCD = s.unmarshalInt(num2);
-					continue;
+				case FIELD_REST_GOLD_CD:
+					this.restGoldCD = s.unmarshalInt(kind);
+					break;
+				case FIELD_PINDEX:
+					this.pIndex = s.unmarshalInt(kind);
+					break;
 				default:
-					// Ids other than 0, 1, 2 and 62 are skipped with the kind from the tag, so
+					// Ids without a case of their own are skipped with the kind from the tag, so
 					// extra fields do not stop parsing.
-					if (num3 != 62)
-					{
-						s.unmarshalSkipVar(num2);
-						continue;
-					}
-					this.pIndex = s.unmarshalInt(num2);
-					continue;
+					s.unmarshalSkipVar(kind);
+					break;
 				}
-				break;
 			}
-			return s;
 		}
 	}
 }
